The ordered table walk only goes one way: tables with a numeric LoadOrder run first, lowest number first, and the "-1" tables run afterwards. Work that has to undo a load, such as emptying target tables whose rows depend on each other, needs the exact opposite. Re-sorting inside an action cannot provide it, because the ordered action always runs before the unordered one. Let callers of every overload ask for the walk from last to first, with a failure in the first half still stopping the second. Calls that don't ask for it must behave exactly as today.

The core of this helper fixes two things at once: the order of tables inside the ordered pass, and the order of the two passes. The ordered loaders are sorted ascending with OrderBy on the parsed LoadOrder, actionByOrder receives their extractor tables, and only when it returns true does actionNoOrder receive the tables of the loaders whose LoadOrder is "-1". Nothing in the parameters lets a caller influence either choice.

That suits loading, where a table with a low LoadOrder presumably has to be in place before the ones that refer to it. It is the wrong way round for clearing or rolling back a load, where the dependents have to go before the tables they depend on. The configuration already holds the information needed for that; the helper just cannot read it backwards.

A caller can get part of the way today by reversing the sequence inside its own actionByOrder. That fixes the numbered tables among themselves but not the passes: the "-1" tables still come after all the numbered ones, when a true reversal wants them first. Swapping the two delegates does not help either, because each delegate stays bound to its own group of tables. The sequence of the passes, and the rule that a false result stops the walk, live in the core, so the direction has to be known there.

A concrete case: loaders for A with LoadOrder "1", B with "3" and C with "-1", each matching one extractor table. Today actionByOrder gets A, B, and if it returns true, actionNoOrder gets C. Under the new code a call that names no direction gives exactly that. A call that asks for the reverse gives actionNoOrder C first, and if that returns true, actionByOrder gets B, A. Read end to end, A, B, C becomes C, B, A.

My first thought for the sort is to choose between OrderBy and OrderByDescending. That is not a mirror image. Both sorts are stable, so if A and B both have LoadOrder "2" and arrive in that order, ascending gives A, B and descending also gives A, B. Something that undoes a load in the opposite order would then still treat the tied tables in the original order. Keeping the one ascending sort and reversing its result gives B, A, which is what a caller means by backwards.

The same argument decides where the reversal goes. Each loader is expanded through SelectMany into its extractor tables, and one loader can match several. If I reverse the loaders before the expansion, a loader matching X1 and X2 still hands out X1, X2. Reversing the flattened table sequence gives X2, X1. So I build the flattened sequences first, one for the numbered tables and one for the "-1" tables, and apply Reverse to those. The unordered group has no meaningful numbering, but mirroring it as well keeps the rule simple: the reverse walk is the forward walk read from the end.

With both sequences named up front, the two walks become two short-circuiting expressions. The forward one calls actionByOrder && actionNoOrder, which equals the present chain of testing r and returning false: a false first result skips the second action, and otherwise the second result is the answer. The reverse one calls actionNoOrder && actionByOrder, so a failure while handling the "-1" tables leaves the numbered ones untouched.

Building both sequences before the branch does not bring any work forward. Where, OrderBy, SelectMany and Reverse are all deferred, so the parsing still happens when an action enumerates its tables, and a non-numeric LoadOrder still throws from inside actionByOrder. In the reverse walk that action comes second, so a bad value shows up only after the unordered action has already done its work. I accept that: validating up front would move the exception in the forward walk as well, and that walk has to stay as it is.

Reverse does differ in one respect: it has to read its whole source before it yields the first table. An action that stops early therefore saves less in the reverse walk. For a list of configured tables that is probably negligible, and the sort already buffers the numbered loaders.

For the public shape I add an optional last parameter, direction, to each overload, with a small enum nested beside the existing delegate types. A bool would be shorter, but a bare true at the end of a call that already takes up to four out arguments says nothing to a reader. TableWalkDirection.Reverse explains itself, and Forward is the default, so a call that leaves the argument out gets the present walk.

The alternative is a separate reverse method. Given how the overloads pass down to one implementation, that would mean either a second family with the same combinations of out values and action shapes, or a single reverse method that lacks some of them. Passing one argument down the existing chain keeps every combination available in both directions and leaves a single core. Each forwarding overload must hand the value on; one that forgot would compile happily and silently walk forward, because the default would fill in.

Overload choice needs a look, since the helper relies on typed discards to separate two overloads with the same argument count. The existing forms take four, six or eight arguments, so with the optional one they accept four or five, six or seven, eight or nine. The ranges do not overlap, so no existing call gains a new candidate, and the overloads that share a count are still told apart by their out types or by the type of the actions. What does change is the compiled signature, so assemblies built against the old one have to be rebuilt. Any place that converts the method to a delegate as a method group would also stop compiling, and that still has to be checked.

The out values do not depend on the direction. The delegates handed to the actions and the lookups returned to the caller are the same ones in both walks, so an action that follows links between tables works unchanged whichever way it is called. I only need the comments to say that the ordering they describe is the default one, and to spell out what the reverse gives.

Tests should pin the A, B, C case in both directions, recording which action gets which tables and in what sequence. They should also cover two tables with equal LoadOrder, one loader matching two extractor tables, and a false from the first action in each direction, asserting that the second action is never called and the result is false. Finally, each overload deserves one reverse call, since a dropped argument in the chain is the mistake the compiler will not catch.

@@ -5,7 +5,10 @@
  * discards, and two-argument actions are wrapped as three-argument ones that ignore the delegates.
  * That core builds case-insensitive keyed lookups and runs the ordered action over loaders sorted
  * by numeric LoadOrder. Then, only if that returned true, it runs the unordered action over
- * loaders whose LoadOrder is "-1".
+ * loaders whose LoadOrder is "-1". That is the forward walk, which is the default. The reverse walk
+ * is its mirror image: the unordered action goes first and then, only if that returned true, the
+ * ordered action, each receiving its tables from last to first. Every overload takes the direction
+ * as an optional last argument and hands it down to the core.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,20 @@
     {
         /// <summary>
         /// 依照Loader的順序來操作一件事
+        /// By default the numbered tables go first, in ascending LoadOrder, and the "-1" tables
+        /// follow. Pass <see cref="TableWalkDirection.Reverse"/> to walk the same tables from last
+        /// to first, for example to undo a load.
         /// </summary>    
         public static bool OrderedTableAction(IEnumerable<TaskExtractorConfigTable> extractorConfigTables,
             IEnumerable<TaskLoaderConfigTable> taskLoaderConfigTables,
-            Func<IEnumerable<TaskExtractorConfigTable>, bool> actionByOrder, Func<IEnumerable<TaskExtractorConfigTable>, bool> actionNoOrder)
+            Func<IEnumerable<TaskExtractorConfigTable>, bool> actionByOrder, Func<IEnumerable<TaskExtractorConfigTable>, bool> actionNoOrder,
+            TableWalkDirection direction = TableWalkDirection.Forward)
         {
             // The typed discards select the ILookup overload. Plain discards would be ambiguous
             // with the overload that outputs the two delegate types.
             return OrderedTableAction(extractorConfigTables, taskLoaderConfigTables, actionByOrder, actionNoOrder,
-                out ILookup<string, TaskExtractorConfigTable> _, out ILookup<string, TaskLoaderConfigTable> _);
+                out ILookup<string, TaskExtractorConfigTable> _, out ILookup<string, TaskLoaderConfigTable> _,
+                direction);
         }
 
         /// <summary>
@@ -37,22 +45,26 @@
             IEnumerable<TaskLoaderConfigTable> taskLoaderConfigTables,
             Func<IEnumerable<TaskExtractorConfigTable>, bool> actionByOrder, Func<IEnumerable<TaskExtractorConfigTable>, bool> actionNoOrder,
             out ILookup<string, TaskExtractorConfigTable> extractorConfigTableLookup,
-            out ILookup<string, TaskLoaderConfigTable> loaderConfigTableLookup)
+            out ILookup<string, TaskLoaderConfigTable> loaderConfigTableLookup,
+            TableWalkDirection direction = TableWalkDirection.Forward)
         {
             return OrderedTableAction(extractorConfigTables, taskLoaderConfigTables, actionByOrder, actionNoOrder,
                 out LookupExtractorTable _, out LookupLoaderTable _,
-                out extractorConfigTableLookup, out loaderConfigTableLookup);
+                out extractorConfigTableLookup, out loaderConfigTableLookup,
+                direction);
         }
 
         public static bool OrderedTableAction(
             IEnumerable<TaskExtractorConfigTable> extractorConfigTables,
             IEnumerable<TaskLoaderConfigTable> taskLoaderConfigTables,
             Func<IEnumerable<TaskExtractorConfigTable>, bool> actionByOrder, Func<IEnumerable<TaskExtractorConfigTable>, bool> actionNoOrder,
-            out LookupExtractorTable lookupTaskExtractorConfigTable, out LookupLoaderTable lookupTaskLoaderConfigTable)
+            out LookupExtractorTable lookupTaskExtractorConfigTable, out LookupLoaderTable lookupTaskLoaderConfigTable,
+            TableWalkDirection direction = TableWalkDirection.Forward)
         {
             return OrderedTableAction(extractorConfigTables, taskLoaderConfigTables, actionByOrder, actionNoOrder,
                 out lookupTaskExtractorConfigTable, out lookupTaskLoaderConfigTable,
-                out _, out _);
+                out _, out _,
+                direction);
         }
 
         /// <summary>
@@ -65,13 +77,15 @@
             Func<IEnumerable<TaskExtractorConfigTable>, bool> actionByOrder, Func<IEnumerable<TaskExtractorConfigTable>, bool> actionNoOrder,
             out LookupExtractorTable lookupTaskExtractorConfigTable, out LookupLoaderTable lookupTaskLoaderConfigTable,
             out ILookup<string, TaskExtractorConfigTable> extractorConfigTableLookup,
-            out ILookup<string, TaskLoaderConfigTable> loaderConfigTableLookup)
+            out ILookup<string, TaskLoaderConfigTable> loaderConfigTableLookup,
+            TableWalkDirection direction = TableWalkDirection.Forward)
         {
             return OrderedTableAction(extractorConfigTables, taskLoaderConfigTables,
                 (tables, lookupExtractorTable, lookupLoaderTable) => actionByOrder(tables),
                 (tables, lookupExtractorTable, lookupLoaderTable) => actionNoOrder(tables),
                 out lookupTaskExtractorConfigTable, out lookupTaskLoaderConfigTable,
-                out extractorConfigTableLookup, out loaderConfigTableLookup);
+                out extractorConfigTableLookup, out loaderConfigTableLookup,
+                direction);
         }
 
         /// <summary>
@@ -82,10 +96,12 @@
             IEnumerable<TaskExtractorConfigTable> extractorConfigTables,
             IEnumerable<TaskLoaderConfigTable> taskLoaderConfigTables,
             Func<IEnumerable<TaskExtractorConfigTable>, LookupExtractorTable, LookupLoaderTable, bool> actionByOrder,
-            Func<IEnumerable<TaskExtractorConfigTable>, LookupExtractorTable, LookupLoaderTable, bool> actionNoOrder)
+            Func<IEnumerable<TaskExtractorConfigTable>, LookupExtractorTable, LookupLoaderTable, bool> actionNoOrder,
+            TableWalkDirection direction = TableWalkDirection.Forward)
         {
             return OrderedTableAction(extractorConfigTables, taskLoaderConfigTables, actionByOrder, actionNoOrder,
-                out _, out _, out _, out _);
+                out _, out _, out _, out _,
+                direction);
         }
         
         public static bool OrderedTableAction(
@@ -95,7 +111,8 @@
             Func<IEnumerable<TaskExtractorConfigTable>, LookupExtractorTable, LookupLoaderTable, bool> actionNoOrder,
             out LookupExtractorTable lookupTaskExtractorConfigTable, out LookupLoaderTable lookupTaskLoaderConfigTable,
             out ILookup<string, TaskExtractorConfigTable> extractorConfigTableLookup,
-            out ILookup<string, TaskLoaderConfigTable> loaderConfigTableLookup)
+            out ILookup<string, TaskLoaderConfigTable> loaderConfigTableLookup,
+            TableWalkDirection direction = TableWalkDirection.Forward)
         {
             extractorConfigTableLookup =
                 extractorConfigTables.ToLookup(t => t.TableType.ToUpper() + t.Name.ToUpper());
@@ -123,22 +140,27 @@
 
             // Example: LoadOrder values "3", "-1", "1" give the ordered sequence 1, 3, while "-1"
             // goes to the unordered pass. int.Parse runs during enumeration, so a non-numeric
-            // value throws from inside the action.
+            // value throws from inside the action. The reverse walk turns 1, 3 into 3, 1.
             var orderedLoaders = loaders.Where(t => t.LoadOrder != "-1").OrderBy(t => int.Parse(t.LoadOrder));
-
-            bool r = actionByOrder(orderedLoaders
-                .SelectMany(t => lookupTaskExtractorConfigTableRef(t)), lookupTaskExtractorConfigTable, lookupTaskLoaderConfigTable);
-
-            // A false result stops here, and the unordered action never runs.
-            if (!r) return false;
-
             var noOrderLoaders = loaders.Where(t => t.LoadOrder == "-1");
 
-            r = actionNoOrder(noOrderLoaders
-                .SelectMany(t => lookupTaskExtractorConfigTableRef(t)), lookupTaskExtractorConfigTable, lookupTaskLoaderConfigTable);
+            // Still lazy: nothing is looked up or parsed until an action enumerates its tables.
+            var orderedTables = orderedLoaders.SelectMany(t => lookupTaskExtractorConfigTableRef(t));
+            var noOrderTables = noOrderLoaders.SelectMany(t => lookupTaskExtractorConfigTableRef(t));
 
-            if (!r) return false;
-            return true;
+            if (direction == TableWalkDirection.Reverse)
+            {
+                // The flattened tables are reversed, rather than the loaders sorted descending.
+                // A descending sort is stable, so it would leave tables with equal LoadOrder, and
+                // tables sharing one loader, in their forward order.
+                // A false result from the unordered action means the ordered one never runs.
+                return actionNoOrder(noOrderTables.Reverse(), lookupTaskExtractorConfigTable, lookupTaskLoaderConfigTable)
+                    && actionByOrder(orderedTables.Reverse(), lookupTaskExtractorConfigTable, lookupTaskLoaderConfigTable);
+            }
+
+            // A false result from the ordered action means the unordered one never runs.
+            return actionByOrder(orderedTables, lookupTaskExtractorConfigTable, lookupTaskLoaderConfigTable)
+                && actionNoOrder(noOrderTables, lookupTaskExtractorConfigTable, lookupTaskLoaderConfigTable);
         }
         
         /// <summary>
@@ -149,5 +171,23 @@
             LookupExtractorTable(TaskLoaderConfigTable loaderTable);
 
         public delegate IEnumerable<TaskLoaderConfigTable> LookupLoaderTable(TaskExtractorConfigTable extractorTable);
+
+        /// <summary>
+        /// Which way the tables are walked. In both directions the second action runs only if the
+        /// first one returned true.
+        /// </summary>
+        public enum TableWalkDirection
+        {
+            /// <summary>
+            /// The numbered tables in ascending LoadOrder, then the "-1" tables.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// The mirror image of Forward: the "-1" tables, then the numbered tables from the
+            /// highest LoadOrder to the lowest.
+            /// </summary>
+            Reverse
+        }
     }
 }
